The link preview cache can return outdated data. Saving an older preview for a URL replaces a newer stored one, and when stored URLs differ only in case, loading keeps an arbitrary one. The most recently updated preview should win in both situations, so stale cards never displace fresh ones.

The conflict branch of the link_previews upsert copies excluded.updated_at_ms and excluded.json_payload unconditionally, so the last write wins rather than the newest preview. If key K is stored with stamp 2000 and title "New", and a save that waited longer arrives with stamp 1000 and title "Old", the row becomes 1000 and "Old". Loading has a related flaw: the result dictionary ignores case, the query has no ORDER BY, and the row read last takes the slot. With "Docs/A" at 2000 and "docs/a" at 1000, the older payload wins whenever SQLite happens to return it second.

For the save I put a condition on the conflict update, comparing the incoming stamp with the stored one. Doing it in SQL also covers two records with the same key inside one batch, because each is executed in turn, and it needs no extra read. I use >= so that saving again with an equal stamp still replaces the payload, as it does today. In the first example the row now stays at 2000 and "New", while a save at 3000 still goes through.

For the load I sort by updated_at_ms ascending, so the existing last-read-wins behaviour gives the newest row. Comparing stamps inside the loop would also work, but sorting relies on the column the upsert compares and needs no extra bookkeeping. Equal stamps fall back to normalized_url, which makes the choice repeatable. A payload that fails to deserialize is never assigned, so an older readable variant still survives. The dictionary may fill in a different sequence, but the current query promises none.

One consequence is that a row stamped in the future, say after a clock correction, resists refreshes until time catches up; I accept that as the meaning of newest wins. The legacy migration has its own insert into link_previews, and its conflict handling still has to be checked separately. Tests should pin down older, equal and newer saves for one key, both orders within a batch, and case variants inserted in either order.

@@ -434,12 +434,15 @@
     private static async Task<Dictionary<string, DiscussLinkPreviewData>> QueryLinkPreviewsUnsafeAsync(SqliteConnection conn)
         {
             // Keys compare without regard to case, so URLs that differ only in case collapse to
-            // whichever row is read last.
+            // whichever usable row is read last. Rows are read oldest first, which makes that the
+            // most recently updated one; equal timestamps are settled by the URL itself.
             var result = new Dictionary<string, DiscussLinkPreviewData>(StringComparer.OrdinalIgnoreCase);
             var corruptRows = 0;
             Exception firstCorruptEx = null;
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT normalized_url, json_payload FROM link_previews";
+            cmd.CommandText = @"SELECT normalized_url, json_payload
+FROM link_previews
+ORDER BY updated_at_ms ASC, normalized_url ASC";
             using var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
             while (await reader.ReadAsync().ConfigureAwait(false))
             {
@@ -531,7 +534,12 @@
 VALUES ($url, $ts, $json)
 ON CONFLICT(normalized_url) DO UPDATE SET
     updated_at_ms = excluded.updated_at_ms,
-    json_payload = excluded.json_payload";
+    json_payload = excluded.json_payload
+WHERE excluded.updated_at_ms >= link_previews.updated_at_ms";
+
+                // The WHERE clause leaves a stored preview alone when the incoming one is older,
+                // so a save that arrives late, or an older duplicate in the same batch, cannot
+                // replace fresher data. An equal timestamp still overwrites.
 
                 var pUrl = cmd.Parameters.Add("$url", SqliteType.Text);
                 var pTs = cmd.Parameters.Add("$ts", SqliteType.Integer);
